Several checks in the PlayerData tests fold unrelated values into one condition. The restart test joins three flags with &&, and so does the device transfer test. When one of them breaks, the failure only says a condition was false, not which value was lost. The ghost file comparison fails with a file-not-found exception instead of saying which folder lacks the file. An empty or missing save blob only shows up later, as confusing mismatches. Failures should name the value, folder or step that went wrong, so a broken save path can be found from the test output alone.

The three tests in this file check three things: values survive a restart, the byte conversions round-trip, and the save blob moves progress to a fresh folder. They check the right things, but several failures would be hard to read. The clearest case is the restart test, which asserts `PlayerData.facebookLike && PlayerData.twitterFollow && PlayerData.adRemoved` in one `Assert.True`. If `twitterFollow` is not written to disk, xUnit reports only that a true/false assertion failed. I would then have to guess which of three setters or loaders is broken.

The same pattern appears twice more. The restart test joins `unlockedVehicle [5]` and `unlockedLevel [4]`, which are two different arrays with separate setters. The transfer test asserts `facebookLike && !PlayerData.twitterFollow && adRemoved`. That last condition mixes an expectation of true with an expectation of false, so a failure says even less. It could mean a set flag was dropped, or an unset flag leaked through the blob.

My plan is to split every compound condition into one assertion per value and give each a message. `Assert.True` and `Assert.False` in xUnit take a user message as their second argument, so this needs no new library. Negated checks become `Assert.False` with their own text, so no `!` is hidden inside a longer expression. I could keep the compound form and build one message listing all three values. Separate assertions are simpler, though, and they stop at the first value that is wrong. The other checks do the same through `Assert.Equal`.

For example, suppose `SetTwitterFollow` stops being stored. Today the restart test fails at the combined line with a bare false result. After the change, the `facebookLike` assertion passes and the `twitterFollow` assertion fails with "twitterFollow was set but came back false after the restart". Suppose instead the transfer blob starts carrying a stale `twitterFollow` of true. Today the same combined line fails. After the change, `Assert.False` fails with a message saying the flag was never set on the first folder but came back true on the second.

The ghost file check is the second weak spot. The last line of the transfer test calls `File.ReadAllBytes` on `first + "/ghost1.txt"` and on `second + "/ghost1.txt"`. If `ParseAndroidData` never writes the ghost into the second folder, the test dies with a `FileNotFoundException` from the file API. A reader would take that for a setup problem, not a restore bug. I will first assert that the copied file exists, with a message that names the second folder, and only then compare the bytes. I will keep the path in a local so the existence check and the read cannot drift apart.

The source side of that comparison also needs a guard. The test calls `PlayerData.SavePlayerGhost (1, CloudTests.Ghost ())` and later assumes `ghost1.txt` exists in the first folder. If saving the ghost fails, the final read of the first file throws the same vague exception. An existence check right after `SavePlayerGhost` moves that failure to the step that caused it. The test already builds the file name as folder plus `/ghost1.txt`, so this adds no new knowledge of the layout.

Next comes the blob from `GetAndroidData`. Today it goes straight into `ParseAndroidData` on the second folder. If it comes back null or empty, the parse probably either throws from inside `PlayerData` or does nothing. If it does nothing, the later asserts fail on `coins` being 0 instead of 777, which points at the restore rather than the save. Two checks right after the blob is taken fix this: one that it is not null and one that it is not empty, each with its own message. I keep them separate so the length check never runs on a null reference. These checks do not look inside the format, so nothing here depends on how the blob is laid out.

In the conversion test, a comment already says each int takes 4 little-endian bytes. The test pins that with a fixed two-element example and then checks the round trip of the extremes list. If `IntArrayToByteArray` and `ByteArrayToIntArray` both switched to the same wrong width, the round trip would still pass. The fixed example would catch it, but only for two small values. I will encode `ints` once into a local and assert that its length is `ints.Length * 4`. The message will give the actual byte count and the int count. For the five-element list that means 20 bytes, and a wrong width shows up with both numbers. The round trip then decodes the same local, so the check is not weakened.

The J3 restart test does not need its order changed. Setters run first, then `Game.Boot (folder)` and `LoadLocalData`, then the asserts. The split assertions stay where the combined ones were. The `Assert.Equal` checks on `coins`, `coinMultiplier`, `highscoreLevel [2]` and the arrays are already specific, because their failures show expected and actual values. I leave them alone. The same holds for the array checks in the transfer test, whose slices and defaults are spelled out in the comment above them.

No check is dropped or loosened. Every value asserted today is still asserted with the same expectation. The three flags in each test and the vehicle and level pair are now each checked on their own. The ghost byte comparison is still the last statement, now after an existence check. The new checks only add earlier, clearer failure points on the same path. Only the new width check asks more of the code than before: a conversion that gave a different byte count would now fail even if its round trip were consistent. That matches what the comment already documents.

The header comment should say that compound checks are kept apart on purpose. Otherwise someone tidying the file later may fold them back into one `&&` line. I will add one sentence there rather than repeat the reason at every split. The new inline comments are short and follow the file's style: tabs, a space before argument lists, and sentences ending in full stops.

What the tests pin down after this is unchanged in substance. Each flag and unlock survives a restart on its own. Unset flags do not appear after a transfer. The blob is non-empty. The ghost file exists on both sides and matches. Ints take four bytes each. The difference is that a broken save path now produces a message naming the value or folder involved, not a generic failure or an exception from the file system.

@@ -2,6 +2,8 @@
  * Checks that PlayerData keeps every value across a restart on the same folder, converts ints and
  * bools to bytes and back, and moves all progress to another folder through the save blob.
  * Restarts are Game.Boot on an existing folder followed by LoadLocalData.
+ * Flags and files are checked one by one with messages, so a failure names the value or folder
+ * that was lost instead of reporting a bare false.
  */
 using System.IO;
 using UnityEngine;
@@ -31,10 +33,15 @@
 		Game.Boot (folder);
 		PlayerData.LoadLocalData ();
 		Assert.Equal (4321, PlayerData.coins);
-		Assert.True (PlayerData.facebookLike && PlayerData.twitterFollow && PlayerData.adRemoved);
+		// Each flag is checked on its own, so a failure names the flag that did not survive the
+		// restart.
+		Assert.True (PlayerData.facebookLike, "facebookLike was set but came back false after the restart");
+		Assert.True (PlayerData.twitterFollow, "twitterFollow was set but came back false after the restart");
+		Assert.True (PlayerData.adRemoved, "adRemoved was set but came back false after the restart");
 		Assert.Equal (3, PlayerData.coinMultiplier);
 		Assert.Equal (880, PlayerData.highscoreLevel [2]);
-		Assert.True (PlayerData.unlockedVehicle [5] && PlayerData.unlockedLevel [4]);
+		Assert.True (PlayerData.unlockedVehicle [5], "vehicle 5 was unlocked but came back locked after the restart");
+		Assert.True (PlayerData.unlockedLevel [4], "level 4 was unlocked but came back locked after the restart");
 		Assert.Equal (new[] { 1, 2, 3, 4, 5 }, PlayerData.upgradeLevel [5]);
 		Assert.Equal (7, PlayerData.currentEnemy [4]);
 		Assert.Equal (5, PlayerData.currentGhost [4]);
@@ -51,7 +58,10 @@
 		int[] ints = { 0, -1, 880, int.MaxValue, int.MinValue };
 		// Each int takes 4 little-endian bytes: 1 → 1,0,0,0 and −1 → 255,255,255,255.
 		Assert.Equal (new byte[] { 1, 0, 0, 0, 255, 255, 255, 255 }, PlayerData.IntArrayToByteArray (new[] { 1, -1 }));
-		Assert.Equal (ints, PlayerData.ByteArrayToIntArray (PlayerData.IntArrayToByteArray (ints)));
+		byte[] encoded = PlayerData.IntArrayToByteArray (ints);
+		Assert.True (encoded.Length == ints.Length * 4,
+			"IntArrayToByteArray should give 4 bytes per int, but gave " + encoded.Length + " bytes for " + ints.Length + " ints");
+		Assert.Equal (ints, PlayerData.ByteArrayToIntArray (encoded));
 		bool[] bools = { true, false, false, true };
 		Assert.Equal (bools, PlayerData.ByteArrayToBoolArray (PlayerData.BoolArrayToByteArray (bools)));
 		// The Update methods take byte arrays and store them, so LoadLocalData must read back the
@@ -80,17 +90,25 @@
 		PlayerData.SetCurrentEnemy (1, 9);
 		PlayerData.SetCurrentGhost (1, 3);
 		PlayerData.SavePlayerGhost (1, CloudTests.Ghost ());
+		// Without this check a failed save only shows up at the end, as a missing-file exception.
+		Assert.True (File.Exists (first + "/ghost1.txt"), "SavePlayerGhost (1, ...) wrote no ghost1.txt in " + first);
 		PlayerData.UpdateUnlockedCharacter (new[] { true, true, false });
 		// The blob is taken on the first folder and parsed on a fresh second folder, then that
 		// folder is restarted, so the checks read what was stored, not what is in memory.
 		byte[] saved = PlayerData.GetAndroidData ();
+		// An empty blob would make every later check fail on defaults, which points at the restore
+		// instead of the save.
+		Assert.True (saved != null, "GetAndroidData returned null, so there is nothing to restore on the second folder");
+		Assert.True (saved.Length > 0, "GetAndroidData returned an empty blob, so there is nothing to restore on the second folder");
 		string second = Game.Boot ();
 		PlayerData.LoadLocalData ();
 		PlayerData.ParseAndroidData (saved);
 		Game.Boot (second);
 		PlayerData.LoadLocalData ();
 		Assert.Equal (777, PlayerData.coins);
-		Assert.True (PlayerData.facebookLike && !PlayerData.twitterFollow && PlayerData.adRemoved);
+		Assert.True (PlayerData.facebookLike, "facebookLike was set on the first folder but came back false on the second");
+		Assert.False (PlayerData.twitterFollow, "twitterFollow was never set on the first folder but came back true on the second");
+		Assert.True (PlayerData.adRemoved, "adRemoved was set on the first folder but came back false on the second");
 		// Six level slots. Values that were never set come back at their defaults: 0 for scores
 		// and enemies, −1 for ghosts, and vehicle 0 and level 0 unlocked.
 		Assert.Equal (new[] { 0, 420, 0, 0, 0, 0 }, PlayerData.highscoreLevel);
@@ -101,6 +119,8 @@
 		Assert.Equal (new[] { -1, 3, -1, -1, -1, -1 }, PlayerData.currentGhost);
 		Assert.Equal (new[] { true, true, false }, PlayerData.unlockedCharacter);
 		// The ghost file from slot 1 must be copied byte for byte into the second folder.
-		Assert.Equal (File.ReadAllBytes (first + "/ghost1.txt"), File.ReadAllBytes (second + "/ghost1.txt"));
+		string copiedGhost = second + "/ghost1.txt";
+		Assert.True (File.Exists (copiedGhost), "ParseAndroidData did not write ghost1.txt into " + second);
+		Assert.Equal (File.ReadAllBytes (first + "/ghost1.txt"), File.ReadAllBytes (copiedGhost));
 	}
 }
